Each of the three background senders waits for its head item to leave the queue in a loop with no visible exit rule. The loop header says nothing, the real condition sits in a three-part test inside, and the way out is a lone else at the bottom. The test also asks for the queue count after it has already read the head. Please make the waiting loops state plainly what they wait for, in the same form for meetings, removal notices and join requests. The events raised, the matching by id or data and the one-second and eight-pass timing must stay as they are.

The part that needs care is the waiting loop inside each sender. After an item is raised and the thread sleeps for a second, the code enters a while (true) and stays there as long as the same item is first in the queue. That is a simple idea, but a reader has to go through the whole body to find it, because the header promises an endless loop and the exit is an else with a bare break after a nested block.

The same shape stands three times: once for meetings, compared by id, and twice for notifydata items, compared by data. In every case the pass begins by reading the head, then asks for the count, then tests the head for null, then compares the key. Only the last two of those decide anything useful about the head that was just read.

The count test is the awkward piece. It runs after the head has been fetched, so it describes a later moment than the value it is combined with. If the queue is empty, the head read should already be null, and the null test alone ends the wait. That GetScheduleMeeting, GetRemoveScheduleMeeting and GetRequestJoinScheduleMeeting return null for position 0 of an empty list is something I still have to confirm in their bodies, though the null tests here only make sense if they can.

What I want is for the condition to move into the loop header, so that it reads as a question: is this item still at the head? A small private method per queue answers it. IsScheduleMeetingAtHead takes an id, and IsRemoveScheduleMeetingAtHead and IsRequestJoinScheduleMeetingAtHead take the data value. Each reads the head once and returns true only when there is one and its key matches. The body is then left with counting, sleeping and the repeated raise, one level shallower than before.

I considered writing the condition straight into the header with a null-conditional access, along the lines of comparing GetScheduleMeeting(0)?.id with the id being sent. It is shorter, but it is wrong for an item whose id is null: once the queue is empty, the left side is null too, the two compare equal, and the wait goes on for as long as the queue stays empty. The explicit null test keeps an empty queue distinct from a null key, so I keep it.

Another route is one generic sender shared by all three queues, since the loops are so alike. That would touch the flags, the locks and the restart logic around them, and it would need delegates for the events and the key comparison. The gain is real, but it is a much larger rearrangement of threaded code than the unclear loop calls for. Likewise, waking the worker by a signal instead of polling would alter when things are sent, which nobody is asking for here.

Take a meeting with id "m1" that nobody removes. Under the present lines the first pass reads "m1", sees a count of 1, a non-null head and an equal id, so it raises intSleepCounter to 1 and sleeps. The eighth pass brings the counter to 8 before its sleep, then raises evtSendScheduleMeetingData again and sets the counter back to 0. With the item first raised at t=0 and the loop entered at t=1, that second raise falls at t=9, as the comment above the loop says.

Under the new lines IsScheduleMeetingAtHead("m1") is true on each of those passes, and the body does the same things in the same order: increment, sleep, compare with 8, raise, reset. The second raise is again at t=9 and the third at t=17. The schedule described in the comment therefore still holds and can stay untouched.

Now take "m1" followed by "m2", with "m1" removed during the third pass. At present the fourth pass reads "m2", finds the count positive and the head non-null, sees that the ids differ and breaks with the counter at 3. With the new header the call returns false at that point and the loop ends, also with the counter at 3. Neither form resets it, so the carry-over between items, which the removal loop's comment mentions, is preserved. I leave that quirk alone because it affects timing.

There is one narrow difference in timing between threads. Today, if the last item is removed after the head is read but before the count is read, the pass notices and breaks at once. With a single read it goes through one more sleep and, if that pass is the eighth, one more raise. The present code already behaves that way when the removal lands just after the count test, so the window grows by the length of one short call and no new kind of outcome appears. In exchange, the decision rests on a single consistent read of the queue.

Duplicate keys need a look as well. The join-request comment says that two requests for the same meeting queued back to back are treated as one continuing item, because data is what gets compared. The new methods compare the same field, so this remains true, and I keep that comment next to the loop it explains. Comparing references instead would look tidier but would alter that behaviour.

Callers do not have to change. DialogueNotificationClientLogic subscribes to the three events and takes items off through the existing Remove methods after looking them up by objnotifydata.data, and none of those signatures is involved. The new methods are private, so the public surface of the class stays the same. The events still carry the item that was captured before the wait began, not a freshly read one.

The comment in the meeting loop has to be reworded, since it speaks of several conditions that break out. I state there that an emptied queue or a different id ends the wait, and I put the matching rule in the summary of each new method. The comment on the removal loop's timing still describes what happens and only moves with its block. The summary on the meeting count, which mentions the worker re-checking the head for null, also stays valid.

For tests, the behaviour worth pinning is visible through the events. One case per queue adds a single item, leaves it, and expects a first raise followed by a second roughly nine seconds later. Another adds two items with different keys, removes the first, and expects the second to be raised within about a second or two. A third uses an item with a null key, removes it, then leaves the queue empty and expects that item not to be raised again, which guards against the shortcut I rejected. Since the sleeps are real, these need generous tolerances.

@@ -150,26 +150,18 @@
                                             // raised at t=0, the sleep above reaches t=1, passes 1
                                             // to 8 reach t=9 and raise it again, then t=17, t=25
                                             // and so on.
-                                            while (true)
+                                            // An emptied queue or a different id at the head ends
+                                            // the wait, and the outer loop takes what is now first.
+                                            while (IsScheduleMeetingAtHead(obScheduleMeeting.id))
                                             {
-                                                ScheduleMeetingData obCurrentScheduleMeeting = GetScheduleMeeting(0);
-                                                // Any of an emptied queue, a vanished head or a
-                                                // different id at the head breaks out, so the outer
-                                                // loop moves to whatever is now first. Items are
-                                                // matched by id, not by reference.
-                                                if (GetScheduleMeetingCount() > 0 && obCurrentScheduleMeeting != null && obCurrentScheduleMeeting.id == obScheduleMeeting.id)
+                                                ++intSleepCounter;
+                                                Thread.Sleep(1000);
+
+                                                if (intSleepCounter == 8)
                                                 {
-                                                    ++intSleepCounter;
-                                                    Thread.Sleep(1000);
-
-                                                    if (intSleepCounter == 8)
-                                                    {
-                                                        evtSendScheduleMeetingData?.Invoke(this, obScheduleMeeting);
-                                                        intSleepCounter = 0;
-                                                    }
+                                                    evtSendScheduleMeetingData?.Invoke(this, obScheduleMeeting);
+                                                    intSleepCounter = 0;
                                                 }
-                                                else
-                                                    break;
                                             }
                                         }
                                     }
@@ -410,6 +402,15 @@
         }
 
         /// <summary>
+        /// True while the first queued meeting has this id; matched by id, not by reference.
+        /// </summary>
+        private bool IsScheduleMeetingAtHead(string id)
+        {
+            ScheduleMeetingData obHead = GetScheduleMeeting(0);
+            return obHead != null && obHead.id == id;
+        }
+
+        /// <summary>
         /// A snapshot only: the count can change as soon as the lock is released, which is why the
         /// worker re-checks the head for null.
         /// </summary>
@@ -667,27 +668,20 @@
                                             evtSendRemoveScheduleMeetingData?.Invoke(this, obSchMeeting);
                                             Thread.Sleep(1000);
 
-                                            while (true)
+                                            while (IsRemoveScheduleMeetingAtHead(obSchMeeting.data))
                                             {
-                                                notifydata obCurrentSchMeeting = GetRemoveScheduleMeeting(0);
-                                                if (GetRemoveScheduleMeetingCount() > 0 && obCurrentSchMeeting != null
-                                                && obCurrentSchMeeting.data == obSchMeeting.data)
+                                                ++intSleepCounter;
+                                                Thread.Sleep(1000);
+
+                                                // Same timing as the meeting queue: raised again at
+                                                // t=9, t=17 and so on while the same data stays
+                                                // first, with the counter carried over between
+                                                // items.
+                                                if (intSleepCounter == 8)
                                                 {
-                                                    ++intSleepCounter;
-                                                    Thread.Sleep(1000);
-
-                                                    // Same timing as the meeting queue: raised again at
-                                                    // t=9, t=17 and so on while the same data stays
-                                                    // first, with the counter carried over between
-                                                    // items.
-                                                    if (intSleepCounter == 8)
-                                                    {
-                                                        evtSendRemoveScheduleMeetingData?.Invoke(this, obSchMeeting);
-                                                        intSleepCounter = 0;
-                                                    }
+                                                    evtSendRemoveScheduleMeetingData?.Invoke(this, obSchMeeting);
+                                                    intSleepCounter = 0;
                                                 }
-                                                else
-                                                    break;
                                             }
                                         }
                                     }
@@ -904,6 +898,15 @@
         }
 
         /// <summary>
+        /// True while the first removal notice carries this data value.
+        /// </summary>
+        private bool IsRemoveScheduleMeetingAtHead(string data)
+        {
+            notifydata obHead = GetRemoveScheduleMeeting(0);
+            return obHead != null && obHead.data == data;
+        }
+
+        /// <summary>
         /// Count of removal notices, read under obLockRemovedSchMeeting.
         /// </summary>
         public int GetRemoveScheduleMeetingCount()
@@ -958,26 +961,19 @@
                                             evtSendRequestJoinScheduleMeetingData?.Invoke(this, obSchMeeting);
                                             Thread.Sleep(1000);
 
-                                            while (true)
+                                            // Compares data (the meeting id), so two requests
+                                            // for the same meeting queued back to back are
+                                            // treated as one continuing item.
+                                            while (IsRequestJoinScheduleMeetingAtHead(obSchMeeting.data))
                                             {
-                                                notifydata obCurrentSchMeeting = GetRequestJoinScheduleMeeting(0);
-                                                // Compares data (the meeting id), so two requests
-                                                // for the same meeting queued back to back are
-                                                // treated as one continuing item.
-                                                if (GetRequestJoinScheduleMeetingCount() > 0 && obCurrentSchMeeting != null
-                                                && obCurrentSchMeeting.data == obSchMeeting.data)
+                                                ++intSleepCounter;
+                                                Thread.Sleep(1000);
+
+                                                if (intSleepCounter == 8)
                                                 {
-                                                    ++intSleepCounter;
-                                                    Thread.Sleep(1000);
-
-                                                    if (intSleepCounter == 8)
-                                                    {
-                                                        evtSendRequestJoinScheduleMeetingData?.Invoke(this, obSchMeeting);
-                                                        intSleepCounter = 0;
-                                                    }
+                                                    evtSendRequestJoinScheduleMeetingData?.Invoke(this, obSchMeeting);
+                                                    intSleepCounter = 0;
                                                 }
-                                                else
-                                                    break;
                                             }
                                         }
                                     }
@@ -1195,6 +1191,15 @@
         }
 
         /// <summary>
+        /// True while the first queued join request carries this data value.
+        /// </summary>
+        private bool IsRequestJoinScheduleMeetingAtHead(string data)
+        {
+            notifydata obHead = GetRequestJoinScheduleMeeting(0);
+            return obHead != null && obHead.data == data;
+        }
+
+        /// <summary>
         /// Count of queued join requests under obLockRJSMQ.
         /// </summary>
         public int GetRequestJoinScheduleMeetingCount()
